The paged media search always returns matches in the order the item tree happens to be walked, so each page boundary falls wherever the tree puts it. Someone browsing a large library can't ask for the newest uploads first, the most recently updated first, or an alphabetical list by name, and sorting a single page afterwards doesn't help because that page was cut from the unsorted list. The paged search should let the caller pick one of those orders, and apply it before paging, on both the plain path and the metadata path. Existing callers should get exactly the results they get today.

The paged SearchMedia overload builds a deferred query over currentItem.Axes.GetDescendants(), projects each match into an anonymous object that also carries the total count, and then calls Skip(itemsForCount).Take(itemNumberPerPages). Nothing orders the sequence before Skip, so the page is a slice of the tree's own order. When metadata criteria are present the work goes to SearchWithMetadata instead. That method materialises the filtered list and walks it by index, keeping the matches once maxItemsPerPages * pageNumber of them have been passed. It also has no ordering step, so both paths slice in tree order.

The fix has to order the matches before the page is cut. Sorting pageItems after Take would only reorder ten arbitrary items and would make page 1 and page 2 overlap in sort terms. So on the plain path the ordering goes between allItems and the projection, and on the metadata path it goes right after the filtered list is materialised and before the indexed loop starts.

The caller chooses the order from a small public enum nested in Searcher, SortOrder, with None, NameAscending, CreatedNewestFirst and UpdatedNewestFirst. Callers must name these values, so they are part of the public surface. I considered a string field name plus a descending flag. But the file already reads a fixed set of MediaElement fields, Name, CreatedAt and UpdatedAt, and the dates need parsing rather than string comparison. A closed set of named orders keeps the parsing in one place and leaves no room for a field the code can't compare.

To keep today's callers working, the existing paged signature stays as it is. It becomes a one-line forward to a new overload that takes the same arguments plus SortOrder sortOrder, and it passes SortOrder.None. None returns the sequence untouched, so existing callers get the same items in the same order and the same allPages. The unpaged overload and the short overloads are left alone. They return every match, so a caller that wants an order can apply it to the full list without page boundaries getting in the way.

A private helper, ApplySort, switches on the enum. NameAscending orders by item[Templates.MediaElement.Name] with StringComparer.OrdinalIgnoreCase. The name filter already lower-cases both sides, so case-insensitive ordering fits how names are treated here. The two date orders use OrderByDescending over a parsed date. A second helper does DateTime.TryParse and falls back to DateTime.MinValue. The filters already treat an unparsable stored date leniently, letting the item through, so here such an item simply sorts as the oldest and lands at the end of a newest-first list instead of throwing. OrderBy is stable, so items with equal keys keep their tree order and the result is deterministic for a given tree.

For the metadata path, SearchWithMetadata gains a trailing sortOrder parameter. It is private, so no outside caller is affected. The paged overload passes sortOrder through alongside itemNumberPerPages. After the filter's ToList, allItems is reassigned to ApplySort(allItems, sortOrder).ToList(), so the indexed loop and iTo read the sorted list. The skip-then-fill logic with allMetadataItemsCount and addedItemsTillNow is unchanged. It now skips and fills in sorted order, and because every item is still tested, the total and therefore allPages are unaffected by sorting.

On the plain path the only change is the source of the projection: from item in ApplySort(allItems, sortOrder). The Count subquery re-runs the filter over the descendants and doesn't depend on order, so the comment saying the count can be read from any element stays true. OrderBy buffers the whole filtered sequence before yielding. The Select before Skip already evaluates every element up to the end of the page, including the expensive Count, but buffering also runs the filter past the end of the page over every remaining descendant and reads each match's sort field, so it adds memory for the matches and extra field reads.

Here is an example. Say the settings item gives 2 per page and the tree yields three matches named "beta", "Alpha", "gamma". Today pageNumber 0 returns beta and Alpha, pageNumber 1 returns gamma, and allPages is 2. With NameAscending, page 0 returns Alpha and beta, page 1 returns gamma, and allPages is still 2. Now take CreatedNewestFirst over items created 2020-01-01, "not a date" and 2021-06-01 in tree order. Page 0 is the 2021 item then the 2020 item, and the unparsable one comes alone on page 1.

Edge cases. An empty result set gives an empty sort and the existing count == 0 branch still reports 1 page. A page past the end is still empty after sorting. A missing Name field reads as an empty string from the item indexer, so it sorts first under NameAscending. StringComparer tolerates null anyway. Nothing in the filters changes, including the quirk that the paged path turns the name filter off only when nameText equals string.Empty.

A test should pin down several things. With SortOrder.None, both paths return the same page contents and allPages as the old signature. NameAscending ignores case across a page boundary. CreatedNewestFirst and UpdatedNewestFirst put unparsable dates last. On the metadata path, page 1 of a sorted search continues exactly where page 0 stopped, with no item repeated or skipped.

@@ -21,6 +21,18 @@
     public class Searcher
     {
         /// <summary>
+        /// Order of the matches in the paged search. None keeps the order in which the descendants
+        /// are visited.
+        /// </summary>
+        public enum SortOrder
+        {
+            None,
+            NameAscending,
+            CreatedNewestFirst,
+            UpdatedNewestFirst
+        }
+
+        /// <summary>
         /// Unpaged search over Video and Channel descendants. The status string is tested with
         /// Contains against the item's own status, so a combined status string admits several
         /// statuses. Null name or description text means no filter. A stored date that can't be
@@ -84,6 +96,15 @@
 
         public static List<Item> SearchMedia(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp, int pageNumber, out int allPages)
         {
+            return SearchMedia(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo, metadataExp, pageNumber, out allPages, SortOrder.None);
+        }
+
+        /// <summary>
+        /// Paged search whose matches are put in sortOrder before the page is cut, so each page
+        /// holds the next run of matches in that order.
+        /// </summary>
+        public static List<Item> SearchMedia(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp, int pageNumber, out int allPages, SortOrder sortOrder)
+        {
             DateTime date;
             // Page size comes from the settings item in master and falls back to 10 when the item
             // is missing or the field does not parse; TryParse leaves 0 on failure, hence the
@@ -124,7 +145,7 @@
 
                 // Each element carries the total match count, found by re-running the whole filter
                 // over the descendants, so the count can be read from any element of the page.
-                var currentPageItems = from item in allItems
+                var currentPageItems = from item in ApplySort(allItems, sortOrder)
                                        select new
                                        {
                                            Item = item,
@@ -151,7 +172,7 @@
             }
 
             // The Search with Metadata get All items and going through all of them
-            return SearchWithMetadata(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo, metadataExp, pageNumber, out allPages, itemNumberPerPages);
+            return SearchWithMetadata(currentItem, type, status, nameText, descriptionText, createdFrom, createdTo, updatedFrom, updatedTo, metadataExp, pageNumber, out allPages, itemNumberPerPages, sortOrder);
         }
 
         /// <summary>
@@ -192,7 +213,33 @@
             return string.Join(",", System.Enum.GetNames(typeof(MediaObject.StatusType)));
         }
 
-        private static List<Item> SearchWithMetadata(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp, int pageNumber, out int allPages, int maxItemsPerPages)
+        /// <summary>
+        /// Orders matches before paging so page boundaries follow the chosen order. OrderBy is
+        /// stable, so items that compare equal keep their tree order. A date that can't be parsed
+        /// sorts as the oldest.
+        /// </summary>
+        private static IEnumerable<Item> ApplySort(IEnumerable<Item> items, SortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case SortOrder.NameAscending:
+                    return items.OrderBy(item => item[Templates.MediaElement.Name], StringComparer.OrdinalIgnoreCase);
+                case SortOrder.CreatedNewestFirst:
+                    return items.OrderByDescending(item => ParseDateOrMin(item[Templates.MediaElement.CreatedAt]));
+                case SortOrder.UpdatedNewestFirst:
+                    return items.OrderByDescending(item => ParseDateOrMin(item[Templates.MediaElement.UpdatedAt]));
+                default:
+                    return items;
+            }
+        }
+
+        private static DateTime ParseDateOrMin(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, out date) ? date : DateTime.MinValue;
+        }
+
+        private static List<Item> SearchWithMetadata(Item currentItem, OoyalaConstants.MediaType type, string status, string nameText, string descriptionText, DateTime? createdFrom, DateTime? createdTo, DateTime? updatedFrom, DateTime? updatedTo, MetadataExpression metadataExp, int pageNumber, out int allPages, int maxItemsPerPages, SortOrder sortOrder)
         {
             DateTime date;
             // The filtered list is materialised so the loop can index it and take its length once.
@@ -206,6 +253,9 @@
                             && ((!updatedFrom.HasValue) || (!DateTime.TryParse(ii[Templates.MediaElement.UpdatedAt], out date)) || (date >= updatedFrom.Value))
                             && ((!updatedTo.HasValue) || (!DateTime.TryParse(ii[Templates.MediaElement.UpdatedAt], out date)) || (date <= updatedTo.Value))).ToList();
 
+            // Sorting the whole filtered list first makes the page taken below follow sortOrder.
+            allItems = ApplySort(allItems, sortOrder).ToList();
+
             var i = 0;
             var iTo = allItems.Count;
             var returnAllItems = new List<Item>();
